The copy-down dialog says the same things in several places. One constructor carries its own copy of the form setup, and the names under which a script entry stores its choices are typed out separately for loading and for saving. The click handler also calls the primary table its target table, while the stored "targetTable" means the foreign table, which invites a swapped assignment. The field list refill loops over a single combo. Please simplify this so each fact is stated once and the naming is consistent. Behaviour, focus, messages and stored data must stay exactly as they are.

The constructor that takes an RField and an RTable opens with ten lines, from InitializeComponent to the last ComboAcceptsTables call, and its own comment admits that they repeat the Setup steps. The only stated differences are that it does not move focus and does not set context help. A step added to Setup tomorrow has to be remembered here as well, and nothing fails loudly if it is forgotten: the dialog would simply behave a little differently depending on how it was opened.

The obvious shortcut is to call Setup from that constructor, but this would change what a user sees. Setup ends with cboPrimaryTable.Focus() and a SetContextHelp call, and the prefilled form deliberately has neither. I keep that difference by splitting Setup at exactly that point: the common steps become InitializeForm, and Setup becomes InitializeForm followed by the focus and the help. The prefilling constructor then calls InitializeForm alone.

I considered a boolean parameter on Setup instead, something like a flag for focus. It would work, but a bare true or false at the call site explains nothing, and it would tie two separate actions to one switch. Two small methods say the same with less to decode. The other users of Setup keep calling it under the same name and get the same steps in the same order.

The order inside the prefilling constructor matters and stays. The primary table is selected before the field because that selection refills the field list. InitializeForm finishes before any of the SelectedItem assignments, just as the repeated lines do today, so the combos are already populated when the choices arrive.

The second repetition is the stored shape of the choices. BuildFromBson reads "name", "dataSet", "targetTable", "p2" and "p1" as literals, and the save branch of Button_Click writes the same five literals again. "p1" and "p2" tell a reader nothing, and a typo on one side would go unnoticed, since the save branch swallows exceptions and the loader stops without a message. I give each key one named constant and use it on both sides.

The values of those constants cannot move. Existing script entries hold them, and the dialog is also opened with rField.creatorAPI.creator, a document that probably comes from the copy-down call itself and not from this save path. So even "targetTable", which is a confusing name for the foreign table, stays as the stored string. Only the C# name, KeyForeignTable, says what it holds.

That leads to the naming problem in the click handler. A local called targetTable holds the text of cboPrimaryTable, and a few lines further down the entry's "targetTable" is assigned foreignTable while "p2" is assigned targetTable. The code is right, but it reads as if it were wrong, and a well-meant correction would swap the two tables in every entry saved afterwards. Renaming the local to primaryTable removes the trap, and the API.CopyDown call then reads in the order its comment describes.

Take an example: primary table Orders, field Total, foreign table Customers, new name OrderTotal, and an empty filter. Today the entry ends up with "name" as OrderTotal, "targetTable" as Customers, "p1" as Total and "p2" as Orders, and SetOrRemove is handed null for "dataSet". With the constants and the renamed local, the same five operations run in the same order with the same values, so the entry comes out identical.

I also move the save work out of Button_Click into a method of its own, SaveToScript, placed after the loader. Reading and writing one document belong together, and the click handler then shows its choice plainly: save and return, or go on to the copy-down. The four texts are still read and trimmed in the handler, inside its outer try, so a failure while reading the controls is handled where it is handled now. The method takes them in the same order as the API call: primary table, field, foreign table, name.

The error behaviour of saving needs care, because it is unusual. An exception while writing the BSON or in ExternalUpdate is swallowed, and the window closes anyway. Whether that is a good policy is a separate question; here it must not shift. SaveToScript therefore keeps the inner try around the document access, the writes and the update, and calls Close after it. The document is fetched inside the try, so a missing one still ends in a quiet close.

Writing key by key straight into the entry also stays. If serialising the filter throws, "name" is already updated and the other keys are not, today and afterwards. Building a fresh document and swapping it in would be tidier, but it would alter that partial state and drop any other keys that the entry may carry. Neither belongs in a simplification.

The last awkward spot is the selection handler. It wraps its whole body in a foreach over an array holding only cboPrimaryField, with a return in the middle that looks as if it could skip later combos. There are none. Addressing the combo directly flattens this, and the two reasons to stop early, no selected table and no database, fit in one condition placed after the enabling and the clearing.

The order in that handler is what counts. With nothing selected, the present code enables the field combo, clears it and returns; the flat version does the same. With Orders selected and a database present, both call FindTable with Orders and fill the combo only when a table comes back. With Orders selected and a null database, the present code turns the selection into a string and does nothing with it, while the new one returns first. In both cases the list ends up empty and enabled.

A test would best pin down the round trip: load an entry with distinct values for both tables, save it unchanged, and compare the five keys by their literal strings and not through the constants, so that a changed constant fails. A second case should save with an empty filter over an entry that already has "dataSet". Opening the form from a field should confirm that the foreign table, primary table, field and name are prefilled, and that focus is not forced to the primary table. Any setup step added later then has one home, and the remaining difference between the two ways of opening is visible in two short methods.

@@ -40,12 +40,24 @@
         /// </summary>
         bool noCalculate = false;
 
+        // Keys of the BSON that describes a copy-down, shared by BuildFromBson and SaveToScript.
+        // The stored "targetTable" is the foreign table, the one that receives the new field.
+        const string KeyName = "name";
+        const string KeyFilter = "dataSet";
+        const string KeyForeignTable = "targetTable";
+        const string KeyPrimaryTable = "p2";
+        const string KeyPrimaryField = "p1";
+
         public AddCopyDown()
         {
             Setup();
         }
 
-        void Setup()
+        /// <summary>
+        /// The steps every constructor needs. Focus and context help are left out because the
+        /// constructor that prefills from a field wants neither.
+        /// </summary>
+        void InitializeForm()
         {
             InitializeComponent();
             UISystem.Style(this);
@@ -57,27 +69,26 @@
             cboPrimaryField.ComboAcceptsFields();
             cboPrimaryTable.ComboAcceptsTables();
             cboForeignTable.ComboAcceptsTables();
+        }
+
+        /// <summary>
+        /// InitializeForm followed by the initial focus and the context help.
+        /// </summary>
+        void Setup()
+        {
+            InitializeForm();
             cboPrimaryTable.Focus();
             this.helpControl.SetContextHelp(this.GetType().Name);
         }
 
         /// <summary>
-        /// Repeats the Setup steps but does not move focus or set context help. The primary table
-        /// is set before the field because that selection refills the field list. The new name
-        /// defaults to the source field's name.
+        /// Calls InitializeForm and not Setup, so it does not move focus or set context help. The
+        /// primary table is set before the field because that selection refills the field list.
+        /// The new name defaults to the source field's name.
         /// </summary>
         public AddCopyDown(RField selected, RTable rTable)
         {
-            InitializeComponent();
-            UISystem.Style(this);
-            txtName.TranslateSpaceOn();
-            Login.Scale(this, gmain);
-            PopultateCombos();
-            this.Closing += new System.ComponentModel.CancelEventHandler(FormClosing);
-            SetBusy(false);
-            cboPrimaryField.ComboAcceptsFields();
-            cboPrimaryTable.ComboAcceptsTables();
-            cboForeignTable.ComboAcceptsTables();
+            InitializeForm();
             cboForeignTable.SelectedItem = rTable.name;
             cboPrimaryTable.SelectedItem = selected.table.name;
             cboPrimaryField.SelectedItem = selected.name;
@@ -85,23 +96,22 @@
         }
 
         /// <summary>
-        /// The keys match what Button_Click writes: "targetTable" is the foreign table, "p2" the
-        /// primary table and "p1" the field. Any exception stops loading without a message, so
-        /// controls after the failing key keep their defaults.
+        /// Reads the keys that SaveToScript writes. Any exception stops loading without a message,
+        /// so controls after the failing key keep their defaults.
         /// </summary>
         void BuildFromBson(BsonDocument doc)
         {
             try
             {
                 noCalculate = true;
-                txtName.Text = doc.GetString("name");
-                if (doc.Contains("dataSet"))
-                {
-                    filterBox.SetDataSet(new TargetSet(doc["dataSet"].AsBsonDocument), false);
+                txtName.Text = doc.GetString(KeyName);
+                if (doc.Contains(KeyFilter))
+                {
+                    filterBox.SetDataSet(new TargetSet(doc[KeyFilter].AsBsonDocument), false);
                 }
-                cboForeignTable.SelectedItem = doc.GetString("targetTable");
-                cboPrimaryTable.SelectedItem = doc.GetString("p2");
-                cboPrimaryField.SelectedItem = doc.GetString("p1");
+                cboForeignTable.SelectedItem = doc.GetString(KeyForeignTable);
+                cboPrimaryTable.SelectedItem = doc.GetString(KeyPrimaryTable);
+                cboPrimaryField.SelectedItem = doc.GetString(KeyPrimaryField);
             }
             catch
             {
@@ -110,6 +120,31 @@
             {
                 noCalculate = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the choices into the script entry and hands it to the script runner. Nothing is
+        /// validated and no API call is made. The window closes even if writing the BSON or the
+        /// update throws.
+        /// </summary>
+        void SaveToScript(string primaryTable, string field, string foreignTable, string name)
+        {
+            try
+            {
+                BsonDocument doc = referencedScript.bson;
+                doc[KeyName] = name;
+                // Null is passed when the filter box is empty, so an empty filter is not
+                // stored as a data set.
+                doc.SetOrRemove(KeyFilter, filterBox.IsEmpty() ? null : filterBox.targetSet.Serialize());
+                doc[KeyForeignTable] = foreignTable;
+                doc[KeyPrimaryField] = field;
+                doc[KeyPrimaryTable] = primaryTable;
+                scriptRunnerControl.ExternalUpdate(referencedScript);
+            }
+            catch
+            {
+            }
+            this.Close();
         }
 
         public AddCopyDown(BsonDocument creator)
@@ -170,29 +205,12 @@
             try
             {
                 string name = txtName.Text.Trim();
-                string targetTable = cboPrimaryTable.Text.Trim();
+                string primaryTable = cboPrimaryTable.Text.Trim();
                 string foreignTable = cboForeignTable.Text.Trim();
                 string field = cboPrimaryField.Text.Trim();
-                // In save mode nothing is validated and no API call is made. The window closes
-                // even if writing the BSON or the update throws.
-                if (referencedScript!=null)
-                {
-                    try
-                    {
-                        referencedScript.bson["name"] = txtName.Text.Trim();
-                        // Null is passed when the filter box is empty, so an empty filter is not
-                        // stored as a data set.
-                        referencedScript.bson.SetOrRemove("dataSet", filterBox.IsEmpty() ? null : filterBox.targetSet.Serialize());
-                        referencedScript.bson["targetTable"] = foreignTable;
-                        referencedScript.bson["p1"] = field;
-                        referencedScript.bson["p2"] = targetTable;
-                        scriptRunnerControl.ExternalUpdate(referencedScript);
-                    }
-                    catch
-                    {
-                        
-                    }
-                    this.Close();
+                if (referencedScript != null)
+                {
+                    SaveToScript(primaryTable, field, foreignTable, name);
                     return;
                 }
                 // The new field is created in the foreign table, so an existing field with that
@@ -209,7 +227,7 @@
                 // Arguments are passed in this order: primary table, source field, foreign table,
                 // new name, then the filter or null. The callback unlocks the form, and on success
                 // it registers the new field on the foreign table.
-                API.CopyDown(UISystem.activeproject, targetTable, field, foreignTable, name, filterBox.IsEmpty() ? null:  filterBox.targetSet, true, (ABase _call) =>
+                API.CopyDown(UISystem.activeproject, primaryTable, field, foreignTable, name, filterBox.IsEmpty() ? null : filterBox.targetSet, true, (ABase _call) =>
                 {
                     SetBusy(false);
                     ACopyDown copyDown = (ACopyDown)_call;
@@ -249,21 +267,14 @@
         {
             // The field list is cleared first so fields from a previously chosen table never stay.
             // With no selection the combo is left empty but enabled.
-            foreach (ComboBox c in new ComboBox[] { cboPrimaryField })
-            {
-                c.IsEnabled = true;
-                c.Items.Clear();
-                if (cboPrimaryTable.SelectedValue == null)
-                    return;
-                string s = cboPrimaryTable.SelectedValue.ToString();
-                if (dataBase != null)
-                {
-                    RTable t = dataBase.FindTable(s);
-                    if (t != null)
-                    {
-                        c.FillSortedFieldCombo(t);
-                    }
-                }
+            cboPrimaryField.IsEnabled = true;
+            cboPrimaryField.Items.Clear();
+            if (cboPrimaryTable.SelectedValue == null || dataBase == null)
+                return;
+            RTable t = dataBase.FindTable(cboPrimaryTable.SelectedValue.ToString());
+            if (t != null)
+            {
+                cboPrimaryField.FillSortedFieldCombo(t);
             }
         }
 
